Once the keyboard hook has claimed a hotkey, the only way to give it back is to dispose the whole hook. Combinations such as Ctrl+Space stay taken from every other application even when the caller no longer wants them. Callers should be able to release one hotkey by its modifier and key, or all of them at once, while the hook stays usable, and be told whether the release worked. A released hotkey must stop raising KeyPressed immediately, even for presses already waiting in the message queue. Existing registration calls and disposal must keep working as they do today.

The hook keeps a single number about its registrations, mCurrentId. RegisterHotKey increments it, passes it to user32 together with the window handle, and returns whatever user32 answers. After that call, nothing in the class links a modifier and key to the id they were registered under. Dispose copes because it needs no such link: it counts from mCurrentId down to 1 and unregisters every number on the way.

That is enough for a hook whose hotkeys live exactly as long as it does, and not for anything finer. A hotkey registered this way is taken from the whole system, so the choice is between holding everything and disposing everything. HotKeysComponent claims Ctrl+Space and Ctrl+Enter next to the media keys, and those two are combinations that editors and other programs plausibly want for themselves. Giving them back while keeping the media keys is a reasonable wish that the class cannot serve.

The missing piece is therefore a record of what is registered. I keep a list of small values, each holding an id, a modifier and a key, and add to it only when user32 accepts the registration. The id still increments before the call, so a refused registration still consumes a number, and the boolean returned to the caller is the same one as before. Only the bookkeeping after a success is new.

One alternative is to return the id from RegisterHotKey and let callers hand it back. That changes the return type of a public method, and it makes every caller store numbers that mean nothing to it. Callers already think in modifiers and keys, so releasing by the same pair mirrors registration. I give the public method the name UnregisterHotKey, an overload beside the private user32 import, which is how the two RegisterHotKey methods already sit together. The parameter types are different enough that the overloads cannot be confused.

A dictionary keyed by the combination is another option, but a list suits the job better. It holds a handful of entries, so a linear search costs nothing worth measuring. I also need two lookups, by combination when releasing and by id when a message arrives, and a list serves both without a second structure to keep in step.

Take Ctrl+Space as an example. In the order HotKeysComponent registers its keys, it is the fifth, so on a fresh hook it gets id 5. Under the present lines, after ten calls mCurrentId is 10 and nothing records that 5 belongs to Ctrl+Space; the only route to unregistering 5 is Dispose, which takes the other nine with it. Under the new lines, releasing Control and Space finds the entry with id 5, unregisters that id, removes the entry and returns true. A second identical call finds nothing and returns false.

The failure path needs a decision. If user32 refuses to release an id, the system presumably still holds the hotkey, so forgetting it would leave the hook wrong about its own state. I remove the entry only after the native call succeeds. On failure the caller gets false, the hotkey goes on being treated as live, and Dispose tries it again later. Releasing everything follows the same rule and returns true only when the list ends up empty, which also makes it true for a hook with nothing registered.

There is a subtler problem with queued messages. WM_HOTKEY is posted, so a press can be waiting in the queue when the caller releases that hotkey. Today the window decodes any WM_HOTKEY from its lParam alone and does not look at the id. Left that way, a caller could release Ctrl+Space and still receive a KeyPressed for it a moment later, which is surprising if the release happened because the feature behind it was just switched off.

The message carries the id in wParam, so the window can ask whether that id is still live before doing anything else with it. I put that question at the top of the WM_HOTKEY branch, ahead of the decoding. With id 5 released and one press still queued, the present decoding would go on to produce Control and Space, while the new check finds no entry for 5 and returns. A message with id 1 still matches its entry and continues into the same decoding as before.

Checking by id works only if ids are not recycled. If the hook handed 5 out again after a release, a stale message for the old hotkey would pass as the new one. So mCurrentId keeps climbing and is never reset, and I say so in its comment. The price is that a process that registers and releases endlessly eats into the id range, which for an application goes up to 0xBFFF. That is 49151 registrations on one hook, far beyond what occasional switching needs.

The window is a nested class and has no reference to the hook, so it needs some way to ask. I pass it a predicate on construction instead of the list itself, because it needs one yes or no answer and has no business changing the registrations. A field initializer cannot refer to an instance method, so creating the window moves into the constructor of the hook. The handle still exists before any caller can register, and the existing comment on the field stays true. The predicate is stored before CreateHandle runs, since creating a handle already sends messages through the window procedure.

Dispose becomes a call to the release-all path, still before the window is destroyed, because the handle has to exist for the native call. The loop runs from the end of the list, which makes removal by index safe and keeps the descending order of today. The one difference is that ids whose registration failed are no longer passed to user32. If the tenth registration is refused, today Dispose unregisters 10 down to 1; afterwards it unregisters 9 down to 1, and the skipped call had nothing to release.

Calling a release from inside a KeyPressed handler is safe as well. The lookup by id has finished before the event is raised, so no search of the list is in progress while the handler removes an entry. Registration and release belong on the thread that created the hook, which user32 already requires for the window handle, so I see no need for a lock around the list.

A test should register a combination, release it, and confirm that a second hook can then claim it while the first keeps its other hotkeys. It should check that releasing an unknown combination returns false, and that a combination can be registered again after its release. The queue case deserves its own test: post a WM_HOTKEY with the id of a released hotkey, pump messages and expect no KeyPressed, then do the same with a live id and expect one. Finally, disposing after a partial release should leave every combination free.

@@ -2,10 +2,12 @@
  * Registers system-wide hotkeys through user32 and raises KeyPressed when one fires. A private
  * message-only NativeWindow owns the handle that every hotkey is registered against. Its WndProc
  * decodes WM_HOTKEY and raises its own event, which the outer class forwards to its subscribers.
- * Hotkey ids are handed out in sequence from 1. Dispose unregisters that whole range before it
+ * Hotkey ids are handed out in sequence from 1. Every accepted hotkey is remembered with its id, so
+ * it can be released while the hook stays alive. Dispose releases the remaining ones before it
  * destroys the window, because the handle must still exist for UnregisterHotKey.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -16,9 +18,15 @@
     /// <summary>
     /// Created with the hook, so its handle is valid before any RegisterHotKey call.
     /// </summary>
-    Window mHookWindow = new Window();
+    readonly Window mHookWindow;
+
+    /// <summary>
+    /// Hotkeys that user32 has accepted and that have not been released since.
+    /// </summary>
+    readonly List<HotKey> mHotKeys = new List<HotKey>();
 
     public KeyboardHook() {
+      this.mHookWindow = new Window(this.IsLiveId);
 
       this.mHookWindow.KeyPressed += new EventHandler<KeyPressedEventArgs>(mHookWindow_KeyPressed);
     }
@@ -28,13 +36,9 @@
       // during teardown.
       this.mHookWindow.KeyPressed -= new EventHandler<KeyPressedEventArgs>(mHookWindow_KeyPressed);
       this.KeyPressed = null;
-      int currentId = this.mCurrentId;
-
-      // Ids run from mCurrentId down to 1, covering every id RegisterHotKey handed out, including
-      // ones whose registration failed. With mCurrentId 3 the ids 3, 2 and 1 are unregistered.
-      while(currentId > 0) {
-        UnregisterHotKey(this.mHookWindow.Handle, currentId--);
-      }
+
+      // The hotkeys go first, while the window handle they are registered against still exists.
+      UnregisterAllHotKeys();
       this.mHookWindow.Dispose();
     }
 
@@ -52,7 +56,8 @@
     }
 
     /// <summary>
-    /// Last hotkey id handed out; 0 means none has been registered.
+    /// Last hotkey id handed out; 0 means none has been. Ids are never reused, so a message still
+    /// queued for a released hotkey cannot be taken for one registered later.
     /// </summary>
     int mCurrentId;
 
@@ -61,7 +66,45 @@
       // registration still uses up its id.
       mCurrentId++;
 
-      return RegisterHotKey(this.mHookWindow.Handle, this.mCurrentId, (uint)modifier, (uint)key);
+      if(!RegisterHotKey(this.mHookWindow.Handle, this.mCurrentId, (uint)modifier, (uint)key)) {
+        return false;
+      }
+      this.mHotKeys.Add(new HotKey(this.mCurrentId, modifier, key));
+      return true;
+    }
+
+    /// <summary>
+    /// Releases one hotkey and leaves the others registered. Returns false if the combination is
+    /// not registered here or user32 refuses to release it.
+    /// </summary>
+    public bool UnregisterHotKey(ModifierKeys modifier, System.Windows.Forms.Keys key) {
+      int index = this.mHotKeys.FindIndex(h => h.Modifier == modifier && h.Key == key);
+
+      return index >= 0 && ReleaseAt(index);
+    }
+
+    /// <summary>
+    /// Releases every hotkey; new ones can be registered afterwards. Returns true if none is left.
+    /// </summary>
+    public bool UnregisterAllHotKeys() {
+      // Backwards, because ReleaseAt removes the entry it releases.
+      for(int i = this.mHotKeys.Count - 1; i >= 0; i--) {
+        ReleaseAt(i);
+      }
+      return this.mHotKeys.Count == 0;
+    }
+
+    bool ReleaseAt(int index) {
+      // A hotkey that could not be released stays in the list, so that it can be tried again.
+      if(!UnregisterHotKey(this.mHookWindow.Handle, this.mHotKeys[index].Id)) {
+        return false;
+      }
+      this.mHotKeys.RemoveAt(index);
+      return true;
+    }
+
+    bool IsLiveId(int id) {
+      return this.mHotKeys.Exists(h => h.Id == id);
     }
 
     [DllImport("user32.dll")]
@@ -70,14 +113,31 @@
     extern static bool UnregisterHotKey(IntPtr hWnd, int id);
 
     /// <summary>
+    /// One accepted hotkey and the id it is registered under.
+    /// </summary>
+    private struct HotKey {
+      public readonly int Id;
+      public readonly ModifierKeys Modifier;
+      public readonly Keys Key;
+
+      public HotKey(int id, ModifierKeys modifier, Keys key) {
+        this.Id = id;
+        this.Modifier = modifier;
+        this.Key = key;
+      }
+    }
+
+    /// <summary>
     /// Message-only window whose handle receives WM_HOTKEY for all registrations made by the outer
     /// hook.
     /// </summary>
     private sealed class Window : NativeWindow, IDisposable {
       private static int WM_HOTKEY = 0x0312;
       private int RepeatCount;
-
-      public Window() {
+      private readonly Predicate<int> IsLive;
+
+      public Window(Predicate<int> isLive) {
+        this.IsLive = isLive;
 
         // Default CreateParams give a window that is never shown and exists only to receive
         // messages.
@@ -107,6 +167,12 @@
 
         if(m.Msg == WM_HOTKEY) {
 
+          // wParam holds the hotkey id. A press queued before its hotkey was released still arrives
+          // here; it is dropped and does not count towards the burst limit below.
+          if(!this.IsLive((int)m.WParam)) {
+            return;
+          }
+
           // WM_HOTKEY puts the virtual key in the high word of lParam and the modifier flags in
           // the low word.
           Keys key = (Keys)(((int)m.LParam >> 16) & 0xFFFF);
